When the device reports a value that is not in the combo box's item list, the control goes blank. The user cannot tell this apart from having no value at all, and the value is not visible anywhere. A control should be able to opt in to showing such a value as an extra, selected entry once it has items. The entry goes away when a listed value or an empty one takes over. While it is selected, reading or writing the control yields the real value, not an empty string. Controls that do not opt in must behave as they do today.

The weak point is in SetItem. It walks the items looking for an entry whose ItemValue equals the requested data, and if none matches, iPos stays at -1. The only trace SetItem leaves of the value is m_SelectedValue, which is remembered so that a later item list can bring it back. Until that happens the box has no selection, and the comment in SetValue says the same: an unknown value leaves the selection at -1.

For a device control that is a poor answer. A blank box can mean that nothing has arrived yet, that the value is empty, or that the device holds something the description does not list. Only the last case needs attention, and it is the one where the control knows the value and hides it. Code that asks for the selected entry's data probably gets an empty string too, since there is no entry to read from.

I want the unknown value to become a real ComboItem in the list. The alternative is to leave the index at -1 and paint or set some text over the box. That would fix only the picture: everything that works from the selected index would still see nothing, and a drop-down list style does not take free text anyway. With a real entry, the selected index, the displayed text and the item data agree without any special case in the readers.

This changes what callers can observe, so it has to be opt-in. I add a ShowUnknownValue property that defaults to false, with a DefaultValue attribute like its neighbours. While it is off, m_UnknownItem is always null and bUnknown is always false, so SetItem comes down to the same search, the same remembered value and the same comparison of indexes as now. The old clamp on iPos goes, because the search can only return -1 or a valid index.

Take the items Off=0, On=1 and Auto=2, and a device value of "7". Under the present lines the loop finds nothing, iPos is -1 and the box is blank. With the option on, FindItem also returns -1, but there are three items and the value is not empty, so an entry with the value "7" is appended at index 3 and iPos becomes 3. The box shows 7, and the selected entry carries "7".

Now the device moves to "1". FindItem returns 1, bUnknown is false, and the extra entry is out of date. It is removed, the search runs again and still gives 1, and the selection goes to On with the list back to three entries. If the device moves from "7" to "8" instead, the old entry is removed and a new one is added at index 3. Without the force flag, the comparison of m_SelectedIndex with iPos would see 3 and 3 and skip the selection, leaving the box empty. That is why removing or adding the entry sets force.

Repeating the search after the removal looks redundant for a plain list, where the extra entry is always last. It matters if a control has Sorted switched on, because the entry can then sit in the middle and every index behind it shifts. Searching again is cheap for lists of this size and avoids any arithmetic on positions. For the same reason I take the index that Items.Add returns and do not assume the end of the list.

The move from an unknown value to an empty one needs a little care. Removing the selected entry already leaves a created combo box without a selection, as far as I know without raising a selection change. A later assignment of -1 would then be a no-op, and listeners would never hear that the value went away. So in that one case I clear the selection first and remove the entry afterwards. I set m_SelectedIndex before SelectedIndex, because the selection handler probably puts m_SelectedIndex back while the control is read-only or locked.

The selection change can lead back into SetItem through the handler when changes are not blocked. RemoveUnknownItem therefore checks for null, so it does not matter if a nested call has already taken the entry out. The search skips the extra entry by reference. Otherwise switching the option off would find "7" in the very entry that has to disappear.

I do not add the entry while the list is empty. The value may well arrive before the item list does, and flashing a raw number that turns into a proper text a moment later would be worse than the short blank. SetItem still remembers the value, so when the list arrives the forced reselect in SetComboItems either finds a listed entry or creates the extra one. An empty value never gets an entry either, since that is also the state before anything has been delivered.

Both SetComboItems overloads clear Items, and that takes the extra entry with it. The field has to be reset at the same point. If it were not, SetItem would believe the entry for "7" is still there, IndexOf would return -1, and the box would go blank again after every rebuild. With the reset, a new list that contains "7" under a proper name selects that entry, and a list without it gets a fresh extra one. It also means that a choice the user has made but not yet written stays visible if a rebuilt list no longer offers it.

The property can be changed at run time, so its setter runs the remembered value through SetItem again. That must not look like a user action, so the setter blocks change handling around the call and restores the previous block state afterwards, in case it is called during another update. Switching the option on with "7" already remembered shows it at once, and switching it off takes the selection back to -1.

For the text I use the raw value by default, through a protected virtual GetUnknownItemText. SetComboItems already has a hook for derived controls in OnComboItemsSet, so this fits the class. A derived control can add a unit or a translated remark without touching the selection logic. A public format string would be the other choice, but a malformed one would fail in the middle of a device update. The comment in SetValue becomes incomplete with the option on, so it has to say that the selection is -1 only when no entry is shown.

A test should pin down the default first: with the option off, "7" leaves SelectedIndex at -1 and the item count at three. With it on, the count is four and GetValue should yield "7". Then "8" must replace the entry without growing the list, "1" must bring the count back to three, and an empty value must clear the selection and raise ValueChanged on an editable control. Rebuilding the list with and without the value, toggling the property, a sorted list and a read-only control are the other cases I want covered. In none of the device-driven ones should the control report a user change.

@@ -30,6 +30,9 @@
         private bool m_ChangeBlocked;
         private bool m_bReadOnly;
         private bool m_bLocked;
+        private bool m_ShowUnknownValue;
+        // The extra entry for a value missing in the item list, null while there is none.
+        private ComboItem m_UnknownItem;
         private readonly Color m_DefBackColor;
         private readonly bool m_DefTabStop = false;
         private readonly Color m_DefForeColor;
@@ -85,6 +88,30 @@
         /// If empty, the back color of the parent is used.
         /// </summary>
         public Color ReadOnlyBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value that is missing in the item list is
+        /// shown as an additional entry. If false, the selection is empty for such a value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnknownValue
+        {
+            get { return m_ShowUnknownValue; }
+            set
+            {
+                if (m_ShowUnknownValue != value)
+                {
+                    m_ShowUnknownValue = value;
+
+                    // Adds or removes the entry for the remembered value. This is no user change,
+                    // so it must not be marked as changed or written.
+                    bool bBlocked = m_ChangeBlocked;
+                    m_ChangeBlocked = true;
+                    SetItem(m_SelectedValue, false);
+                    m_ChangeBlocked = bBlocked;
+                }
+            }
+        }
 
         /// <summary>
         /// Updates the variable.
@@ -587,7 +614,8 @@
             if (value != null)
             {
                 // Returns true for any non-null value, found among the items or not. An unknown
-                // value leaves the selection at -1 and is remembered for the next item list.
+                // value is remembered for the next item list. It leaves the selection at -1 unless
+                // ShowUnknownValue adds an entry for it.
                 m_Value = value.ToString();
                 SetItem(m_Value, false);
                 bRet = true;
@@ -712,6 +740,36 @@
         }
 
         /// <summary>
+        /// Finds the listed item with the specified itemdata.
+        /// The additional entry for an unknown value is not a listed item and is skipped.
+        /// </summary>
+        /// <param name="itemdata">The itemdata.</param>
+        /// <returns>index of the item or -1</returns>
+        private int FindItem(string itemdata)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ComboItem ci = (ComboItem)Items[i];
+                if (!ReferenceEquals(ci, m_UnknownItem) && ci.ItemValue == itemdata)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the additional entry for an unknown value, if there is one.
+        /// </summary>
+        private void RemoveUnknownItem()
+        {
+            if (m_UnknownItem != null)
+            {
+                Items.Remove(m_UnknownItem);
+                m_UnknownItem = null;
+            }
+        }
+
+        /// <summary>
         /// Sets the item with the specified itemdata.
         /// </summary>
         /// <param name="itemdata">The itemdata.</param>
@@ -720,23 +778,44 @@
         {
             if (!IsDisposed)
             {
-                int iPos = -1;
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (((ComboItem)Items[i]).ItemValue == itemdata)
-                    {
-                        iPos = i;
-                        break;
-                    }
-                }
+                int iPos = FindItem(itemdata);
 
                 // wenn das selektierte nicht in den durch die Datenbank gelieferten Daten gefunden wird,
                 // dann merken und beim naechsten Mal wieder reinsetzen.
                 m_SelectedValue = itemdata;
 
-                if (iPos < 0 || iPos >= Items.Count)
-                {
-                    iPos = -1;
+                // An empty list means that the items have not arrived yet, so nothing can be called
+                // unknown. An empty value never gets an entry.
+                bool bUnknown = iPos < 0 && m_ShowUnknownValue && Items.Count > 0 && !string.IsNullOrEmpty(itemdata);
+
+                if (m_UnknownItem != null && (!bUnknown || m_UnknownItem.ItemValue != itemdata))
+                {
+                    if (iPos < 0 && !bUnknown)
+                    {
+                        // Nothing is selected afterwards. Deselecting before the removal still
+                        // raises the selection change.
+                        m_SelectedIndex = -1;
+                        SelectedIndex = -1;
+                    }
+                    RemoveUnknownItem();
+                    // In a sorted list the removal can shift the listed items.
+                    iPos = FindItem(itemdata);
+                    force = true;
+                }
+
+                if (bUnknown)
+                {
+                    if (m_UnknownItem == null)
+                    {
+                        m_UnknownItem = new ComboItem(itemdata, GetUnknownItemText(itemdata));
+                        iPos = Items.Add(m_UnknownItem);
+                        // The new entry can have the same index as the one it replaces.
+                        force = true;
+                    }
+                    else
+                    {
+                        iPos = Items.IndexOf(m_UnknownItem);
+                    }
                 }
 
                 // Skipping an unchanged index avoids raising a selection change for the same item.
@@ -807,6 +886,8 @@
             // the list never marks the value as changed or writes it to the device.
             m_ChangeBlocked = true;
             Items.Clear();
+            // Clear has removed the entry for an unknown value too. SetItem adds it again if needed.
+            m_UnknownItem = null;
             // The loop ends only once NextString has consumed data down to an empty string. An
             // empty string leaves the list empty.
             while (data != "")
@@ -836,12 +917,24 @@
             // derived controls.
             m_ChangeBlocked = true;
             Items.Clear();
+            m_UnknownItem = null;
             Items.AddRange(items);
             SetItem(m_SelectedValue, true);
             m_ChangeBlocked = false;
         }
 
         /// <summary>
+        /// Gets the text of the additional entry shown for a value missing in the item list.
+        /// Derived controls can override it, the default is the value itself.
+        /// </summary>
+        /// <param name="itemdata">The itemdata.</param>
+        /// <returns>text of the entry</returns>
+        protected virtual string GetUnknownItemText(string itemdata)
+        {
+            return itemdata;
+        }
+
+        /// <summary>
         /// Called when the combo items have been set from the SDK enum definition.
         /// </summary>
         protected virtual void OnComboItemsSet()
